The single picker accepts its items only once: any later call to setItems is silently ignored. A modal that is already open therefore cannot be given a new or changed list of entries. setItems should replace the items on every call and rebuild the wheel's rows. If the entry the user is on still exists, the wheel should stay on it; otherwise it should fall back to the first row. To support this, selectedItem should follow whatever row the wheel reports. Replacing the items with an empty set should leave an empty wheel rather than trying to select a row that does not exist.

Today setItems starts with a check on m_elemsList. Once any list has been stored, every later call returns at once. The first call copies the dictionary reference into m_elems, builds m_elemsList from the dictionary's enumeration order, and calls fill if the picker has already started. fill instantiates one holder per key under place, gives it the key and label pair, and ends with preSelectItem. The doc comment on setItems states the limitation openly: only the first call takes effect.

That rule is the gap. Nothing else in the class can change the rows after they exist, so a caller with a list that depends on something else has to close the modal and open a new one. Examples would be a language list that arrives later, or a gender list that gains an unknown entry. The one place that creates these pickers, StringPickerShow, calls setItems once on a freshly shown modal. Dropping the early return therefore leaves that path as it is. Only a second call behaves differently, and that difference is exactly what is wanted.

Allowing a second call raises three questions. What happens to the old cells? What does the wheel point at afterwards? What happens when the new set is empty?

For the cells, fill keeps no record of what it creates. It only parents each holder under place. I want to record each created holder's Transform in a new list as fill goes. That works because fill already reaches for obj.transform, so the type is known to have one. A companion method will walk that list and remove the old holders before the next fill runs. An alternative would be to iterate over the children of place and destroy them all. That would also destroy anything else a prefab designer put under place, so it is safer to remove exactly what this class built.

Removal has a timing trap. UnityEngine.Object.Destroy only takes effect at the end of the frame, but fill runs immediately and then preSelectItem positions the wheel. If the old holders were still parented under place at that moment, the picker would probably see both old and new rows while positioning. So each old holder is first detached with SetParent(null, false) and then destroyed. I write UnityEngine.Object explicitly because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Entries that Unity already considers destroyed compare equal to null and are skipped. The list is cleared at the end.

The removal only happens in the isStarted branch of setItems. Before start no cells exist, and onStart calls fill exactly once with whatever items are current at that point. Several calls before start therefore just overwrite m_elems and m_elemsList, and the last one wins. The existing comment in onStart stays true.

For the selection, preSelectItem already does the right thing given a key. If m_elemsList contains selectedItem, it moves to that index. Otherwise, including for a null key, it moves to row 0. The problem is that selectedItem only ever holds what a caller assigned. When the user scrolls, onPickerItemChanged and onPickerItemStop raise events but never touch m_selectedItem. After a replacement the wheel would jump back to whatever key the caller set initially, or to the first row, not to the row the user was on.

So both handlers will store the reported key in m_selectedItem before raising their event. I assign the field directly, not the property. Going through the setter would call preSelectItem, which calls SetElementImmediate on the picker while the picker is in the middle of reporting a change. That is needless and might even feed back into the handler.

The alternative would be to ask the picker for its current index at replacement time. But the only Picker call this class makes is SetElementImmediate. Relying on a reader that I have not confirmed exists is worse than tracking the key from the callbacks the class already receives. Tracking the key rather than the index is also what makes replacement sensible. A key keeps its meaning across lists, while index 1 in the old list may be a different entry in the new one.

A worked example: the items are m mapped to Male and f mapped to Female, and the user scrolls to the second row. The picker reports onPickerItemChanged(1). Today that raises onSelectItem("Female", "f") and selectedItem stays null. A later setItems with u, m and f in that order returns immediately and the wheel still has two rows. With the new code the same report raises the same event and also sets selectedItem to "f". The later setItems detaches and destroys the two holders and builds three. preSelectItem then finds "f" at index 2 and calls SetElementImmediate(2). If the replacement holds only x, "f" is not found and the wheel goes to row 0. selectedItem remains "f" until the picker reports a row, which it probably does after SetElementImmediate, though that still has to be checked.

Both handlers repeat the same bounds check and lookup, and each now needs one more line. I will pull the shared part into a small method that returns false for rows that are out of range or whose key is missing from m_elems, and hands back the key and label otherwise. The handlers keep their order and their silence: out-of-range rows are still dropped without an event, and the event arguments are still the label first and the key second. The missing-key case matters a little more now, because m_elems is the caller's own dictionary and may change under us. It is still handled the same way as before, by doing nothing. The comment about out-of-range rows moves into the helper and is widened to cover missing keys. I use TryGetValue instead of ContainsKey followed by an indexer, which gives the same result with a single lookup.

For an empty replacement, preSelectItem would currently call SetElementImmediate(0) on a wheel with no rows. That was already possible with an empty first call, but it becomes much more likely once lists can be swapped. preSelectItem will therefore return early when m_elemsList is empty and leave selectedItem alone. That way a later non-empty list can still restore the key. Its comment is rewritten to say so, and the fallback-to-first-row sentence is kept.

Several things change that a caller could notice. A second setItems now rebuilds the rows instead of being ignored. selectedItem now reflects the last row the picker reported. The tests that call onPickerItemChanged with 9 and then 2 will now leave selectedItem at the key of row 2, though the events they observe are the same. An empty item set no longer drives the picker to row 0. The doc comments on selectedItem and setItems are rewritten to describe this.

A test should pin down several cases. A second setItems replaces m_elemsList with the new order. The cell list only ever holds the current holders. After onPickerItemChanged(n) with a valid n, selectedItem equals the key at n. An out-of-range row leaves both the events and selectedItem untouched. Replacing a list that still contains the selected key selects that key's new index, and replacing with an empty dictionary does not throw. Whether Picker needs anything beyond SetElementImmediate to notice that its rows changed is the one behaviour I cannot settle from this class alone. The new rows are parented under place before that call, which is probably enough, but it has to be checked in a scene.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Holds a key, not a label. A value set before items arrive or before start is kept and
-    /// applied when fill calls preSelectItem.
+    /// applied when fill calls preSelectItem. It follows the wheel: every row the picker reports
+    /// through onPickerItemChanged or onPickerItemStop becomes the selected key, so replacing the
+    /// items with setItems keeps the row the user is on when its key is still present.
     /// </summary>
     public string selectedItem
     {
@@ -40,40 +42,60 @@
 
     public void onPickerItemStop(int n)
 	{
-        // Out-of-range rows are dropped silently.
-        if(n < 0 || n >= m_elemsList.Count)
+        string key;
+        string value;
+        if (!tryGetRow(n, out key, out value))
         {
             return;
         }
 
-        if (m_elems.ContainsKey(m_elemsList[n]))
+        m_selectedItem = key;
+		if (onSelectStopItem != null)
 		{
-			if (onSelectStopItem != null)
-			{
-				onSelectStopItem(m_elems[m_elemsList[n]], m_elemsList[n]);
-			}
+			onSelectStopItem(value, key);
 		}
 	}
 
 	public void onPickerItemChanged(int n)
 	{
-        if (n < 0 || n >= m_elemsList.Count)
+        string key;
+        string value;
+        if (!tryGetRow(n, out key, out value))
         {
             return;
         }
 
-        if (m_elems.ContainsKey(m_elemsList[n]))
+        m_selectedItem = key;
+		if (onSelectItem != null)
 		{
-			if (onSelectItem != null)
-			{
-				onSelectItem(m_elems[m_elemsList[n]], m_elemsList[n]);
-			}
+			onSelectItem(value, key);
 		}
+	}
+
+	protected bool tryGetRow(int n, out string key, out string value)
+	{
+		key = null;
+		value = null;
+
+		// Out-of-range rows, and rows whose key has left the dictionary, are dropped silently.
+		if (n < 0 || n >= m_elemsList.Count)
+		{
+			return false;
+		}
+
+		key = m_elemsList[n];
+		return m_elems.TryGetValue(key, out value);
 	}
 
 	protected void preSelectItem()
 	{
-		// A null or unknown key falls back to the first row.
+		// An empty list leaves the wheel untouched and keeps selectedItem, so a later setItems
+		// can still restore it. A null or unknown key falls back to the first row.
+		if (m_elemsList.Count == 0)
+		{
+			return;
+		}
+
 		if (selectedItem != null && m_elemsList.Contains(selectedItem))
 		{
 			picker.SetElementImmediate(m_elemsList.IndexOf(selectedItem));
@@ -93,21 +115,40 @@
             var ch = obj.GetComponent<EVRONIAScrollCellHolder>();
             ch.Prefab = CellPrefab;
             ch.setItem(new System.Collections.Generic.KeyValuePair<string, string>(m_elemsList[i], m_elems[m_elemsList[i]]));
+            m_cells.Add(obj.transform);
 		}
 
         preSelectItem();
 	}
 
     /// <summary>
-    /// Only the first call takes effect; later calls return without replacing items or cells.
+    /// Removes the cells built by fill.
+    /// </summary>
+    protected void clearCells()
+    {
+        for (var i = 0; i < m_cells.Count; i++)
+        {
+            var cell = m_cells[i];
+            if (cell == null)
+            {
+                continue;
+            }
+
+            // Detach first: Destroy only takes effect at the end of the frame, and the new cells
+            // must not share place with the old ones in the meantime.
+            cell.SetParent(null, false);
+            UnityEngine.Object.Destroy(cell.gameObject);
+        }
+        m_cells.Clear();
+    }
+
+    /// <summary>
+    /// Every call replaces the items. Once started, the cells of the previous items are removed
+    /// and new ones are built; the selected key is kept if the new items contain it, otherwise
+    /// the first row is selected. An empty dictionary leaves the wheel without rows.
     /// </summary>
     public void setItems(Dictionary<string, string> el)
     {
-        if (m_elemsList != null)
-        {
-            return;
-        }
-
 		m_elems = el;
 		m_elemsList = new List<string>();
 		foreach (var kv in el)
@@ -117,6 +158,7 @@
 
 		if (isStarted())
 		{
+			clearCells();
 			fill();
 		}
     }
@@ -145,6 +187,7 @@
 
     protected Dictionary<string, string> m_elems;
     protected List<string> m_elemsList;
+    protected List<Transform> m_cells = new List<Transform>();
     protected bool m_seted;
     public string m_selectedItem;
 }
